Saving an ESI challan only checks that Month is between 1 and 12 and that Year is at least 1900. Everything else the challan carries goes to the save unchecked. That includes the employee count, the wages, both shares, both percentages and the total. A negative count, a percentage above 100, an amount that is not a number, or a total that does not match the two shares can all be saved. Validation should reject these before the save. Each rejection should name the offending field in the same style as the existing Month and Year messages.

Today `IsValid` runs two tests and then returns success with an empty message. The first test rejects a Month outside 1 to 12. The second rejects a Year below 1900. The numeric payload of the challan plays no part in that decision: `NoOfEmployee`, `TotalWages`, `EmployeePer`, `EmployeeAmount`, `EmployerPer`, `EmployerAmount` and `Total`. As far as I know, the save path calls `info.IsValid(LANRERIAMenuMaster.PayAttendanceDaily)` and then writes `Total`, `NoOfEmployee`, `EmployerAmount` and the other figures straight into query parameters. Whatever arrives in these fields ends up stored. The gap is in validation, not in the save routine, and this class already owns the question of what a savable challan looks like.

I want a few more rules, checked in a fixed order after Month and Year. The count may be zero but not negative. Wages and both amounts must be finite and not below zero. Each percentage must lie between 0 and 100, both ends included. The total must be a proper amount that agrees with `EmployeeAmount + EmployerAmount`. Each failure returns `LANRERIAServiceError.InvalidInput` with the text "InvalidInput: " followed by the field name. The existing Month and Year messages already use that shape, so callers that display or inspect the message see nothing new in kind.

There is a subtle trap with plain comparisons on doubles. A test such as `TotalWages < 0` is false for NaN, so NaN would slip through. The same goes for an infinite value, which passes a `>= 0` test. I therefore put the "finite and not below zero" rule in one small private static helper that checks `double.IsNaN` and `double.IsInfinity` explicitly. A second helper reuses it for percentages and adds the upper bound of 100. A third helper builds the InvalidInput return object, so the seven new checks stay to a few lines each. `using System` is already present, so `Math.Abs` and the double checks need no new import.

The total check needs a tolerance. The amounts are doubles, and the sum of two shares rarely lands exactly on the total the user typed. A strict equality test would reject honest challans over rounding noise. I use a private constant of 0.01 and compare `Math.Abs(Total - (EmployeeAmount + EmployerAmount))` against it. Because the constant is `const`, it is static and stays out of the instance data that `ClassToJson` serialises, so the JSON shape of the challan does not change. That matters, because the loading path returns that JSON to clients.

I considered going further and checking each amount against `TotalWages` times its percentage. I decided against it. How each share is rounded is a payroll rule that this class does not know. A cross-check would either need that rule or a loose tolerance that proves little. Checking each figure on its own, plus the one relation that is pure arithmetic, catches the clearly broken cases without assuming any rounding policy. I also leave `PaymentMode`, `Bank` and `ChequeNo` alone. Their rules depend on members of other types, and I would rather not guess at those here.

Order matters for which message the user sees. Month stays first and Year second, so the existing comment about Month 13 with Year 1800 reporting only Month remains true. After those come `NoOfEmployee` and `TotalWages`, then the employee percentage and amount, then the employer percentage and amount, and finally `Total`. With several bad fields, only the first one in that order is reported, just as with Month and Year today. `MenuType` stays unused. The signature does not change, so the caller compiles as before.

Two examples. Take Month 4, Year 2024, EmployeeAmount 75, EmployerAmount 325 and Total 400. Today that returns Success with an empty message, and it still does. Now take the same challan with Total typed as 4000. Today it passes and 4000 is saved. With the new rules the difference of 3600 exceeds 0.01, so the result is InvalidInput with "InvalidInput: Total". Likewise, EmployeePer 175 passes today and would now return "InvalidInput: EmployeePer". A NaN in `TotalWages` would now return "InvalidInput: TotalWages" before any share is looked at.

The class header comment says `IsValid` checks only the period, and the summary on `IsValid` says only that it checks the fields a save cannot go without. I update both so they describe the wider checks. I also add short comments at the new checks that explain the order and the tolerance. Nothing else in the file needs to change. The voucher input builders and the authorization input do not read these fields.

Tests should pin down the following. Zero counts and zero amounts pass. A count of -1 fails on `NoOfEmployee`. Percentages of exactly 0 and exactly 100 pass, and 100.5 fails. NaN and infinity fail for every amount field. A total within 0.01 of the sum passes, and one 0.02 off fails. A challan with both a bad Month and a bad Total reports only Month. A fully consistent challan still returns Success with an empty message.

@@ -1,7 +1,8 @@
 /*
  * Carries an ESI challan: the period, employee and employer shares and percentages, wages, payment
  * details and the common voucher info. From that common info it builds the inputs for the voucher
- * exception, voucher number and authorization lookups. IsValid checks the period before a save.
+ * exception, voucher number and authorization lookups. IsValid checks the period, the employee count,
+ * wages, shares and percentages, and that the total matches the two shares before a save.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         public double Total;
         public double TotalWages;
         public int Year;
+        // Largest gap allowed between Total and the sum of the two shares, to absorb rounding.
+        private const double TotalTolerance = 0.01;
         public string ClassToJson()
         {
             return LANRERIAConvert.ClassToJson(this);
@@ -62,8 +65,25 @@
         {
             return new LANRERIAWebVoucherAuthorizationInfo(CommonInfo);
         }
+        // An amount is proper only when it is a finite number not below zero; NaN slips past a
+        // plain "< 0" test, so it is ruled out explicitly.
+        private static bool IsNonNegativeAmount(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+        // A percentage lies between 0 and 100, both ends included.
+        private static bool IsValidPercentage(double value)
+        {
+            return IsNonNegativeAmount(value) && value <= 100;
+        }
+        private static LANRERIAServiceRetObject InvalidInput(string fieldName)
+        {
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: " + fieldName);
+        }
         /// <summary>
         /// Checks the fields a save cannot go without; the menu names the form that asks.
+        /// Besides the period, the count, wages, shares and percentages must be sensible and
+        /// Total must match EmployeeAmount plus EmployerAmount. Only the first failure is reported.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster MenuType)
         {
@@ -78,6 +98,38 @@
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: Year");
             }
+            // Counts and amounts may be zero but never negative. Checked after the period, in the
+            // order count, wages, employee share, employer share, total.
+            if (NoOfEmployee < 0)
+            {
+                return InvalidInput("NoOfEmployee");
+            }
+            if (!IsNonNegativeAmount(TotalWages))
+            {
+                return InvalidInput("TotalWages");
+            }
+            if (!IsValidPercentage(EmployeePer))
+            {
+                return InvalidInput("EmployeePer");
+            }
+            if (!IsNonNegativeAmount(EmployeeAmount))
+            {
+                return InvalidInput("EmployeeAmount");
+            }
+            if (!IsValidPercentage(EmployerPer))
+            {
+                return InvalidInput("EmployerPer");
+            }
+            if (!IsNonNegativeAmount(EmployerAmount))
+            {
+                return InvalidInput("EmployerAmount");
+            }
+            // Total must match the two shares to within TotalTolerance, so rounding noise passes
+            // but a stale or mistyped total does not.
+            if (!IsNonNegativeAmount(Total) || Math.Abs(Total - (EmployeeAmount + EmployerAmount)) > TotalTolerance)
+            {
+                return InvalidInput("Total");
+            }
             // Success carries an empty message.
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, string.Empty);
         }
